When the tool fails to get from launch to its main screen, nothing is left behind to explain why. A failed camera read shows only the exception's message in a dialog, a refused sign-in just brings the question back, and a cancelled one ends the program silently. Please make startup leave a diagnostic trail through the standard .NET trace output: each step reached, how long each camera read took, the underlying network or HTTP cause of a failure, and the exit code. User names and passwords must stay out of it, and what the user sees must not change.

Startup here is a chain of steps that hand over to each other: check for a recorded connection, perhaps ask for a sign-in, read the camera's settings, then build and show the main screen. None of these steps leaves a record. If the main screen never appears, the only evidence is whatever the user remembers, and several different causes look alike from the outside.

The failure handler is the weakest point. It looks at the response only to pick out HttpStatusCode.Unauthorized. Everything else goes to a message box with exception.Message, followed by Shutdown. A WebException also carries a Status, sometimes an HTTP response, and often an inner exception with the real socket error. All of that is dropped once the dialog is dismissed.

The refused case says even less. A 401 leads straight to ShowLogin(true), so a user who keeps mistyping a password and a camera that rejects every attempt look identical, and nobody can tell how many reads took place. Closing the sign-in without OK goes to Shutdown with no word at all, which from a distance is hard to tell from a crash.

I want the trail to go through System.Diagnostics.Trace. It ships with the platform, a debugger or debug output viewer can pick it up with no setup, and a listener can be configured outside the code when someone needs a file. Writing my own log file would force decisions about location, rotation and permissions that this class has no reason to own. Enlarging the message box text is the other obvious route, but it would change what users see and would still miss the 401 and cancel paths, which show no message.

All messages pass through one small helper, WriteTrace, which stamps the local time to the millisecond, formats with the invariant culture and picks the information, warning or error level. It formats once and gives Trace the finished string, so braces inside an exception message cannot be taken for placeholders. It also flushes after each message, because a buffering listener could otherwise lose the last entries, and those matter most when startup ends badly. A handful of messages per launch makes that cost negligible.

The cause is put together by DescribeFailure, which walks the InnerException chain and joins the parts with an arrow. Each part has the exception type and message, a WebException adds its Status and any HTTP code, and a SocketException adds its SocketErrorCode. Line breaks within messages become spaces so that the summary stays on one line. It uses StatusCode, the same response property the handler already checks, so it asks nothing new of the response object.

Take a camera that refuses the TCP connection. Today the user gets the outer message and the application shuts down, and that is all. Afterwards the same dialog appears, but before it opens the trace holds an error of the form "Camera read 1 failed after 35 ms: WebException (ConnectFailure): ... <- SocketException (ConnectionRefused): ...", with the actual elapsed time. Writing it before the dialog matters, since a modal box may stay open for a long time or the process may be killed while it waits.

Now take a recorded password that is no longer valid. Today the 401 silently produces another sign-in window. With the trail there is a warning reading "Camera read 1: sign-in refused after ... ms, asking again: WebException (ProtocolError, HTTP 401): ...". If the user then confirms new values, the address and the SSL choice are noted, and the next attempt is announced as camera read 2. Repeated refusals therefore show up as a rising number.

The number and the stopwatch are both set just before StartCameraInformation is called. The callbacks are assigned earlier and probably arrive from another thread, so setting these afterwards would leave room for a callback to see the previous attempt's values, or no stopwatch at all on the first one. The failure handler reads them inside the action it hands to the dispatcher, so the elapsed time includes any short wait for the UI thread. That is accurate enough for telling a quick refusal from a timeout.

An exception that is not a WebException is a different matter. It more likely points to a fault in our own handling of the camera's answer than to the network, and there a one-line summary is not enough. For those I also write the whole exception with its stack. For ordinary network failures the stack adds little, so the summary stands alone.

What must not be written needs as much care as what is. The sign-in handler has the user name, the password and the proxy credentials at hand, and none of them is passed to the trace. The host, the port and the SSL flag are, because without them a trail cannot say which camera was being contacted. I state the rule in the helper's comment, since later callers are the likeliest way for it to be broken.

On the successful path I write three entries: the read's completion with its time, the camera type and video series just before the main screen is constructed, and a last one after Show returns. The two values deserve recording because the screens read them in their constructors; the PTZ screen, for one, tests CameraType for the SupportFocus flag. If construction throws, the trail stops after the second entry, which narrows the search considerably. The assignments themselves keep their order and their values.

The end of the process gets an entry too, through an OnExit override that reports ApplicationExitCode and the number of camera reads and then calls the base method, so any Exit handlers still run. Together with a line for a cancelled sign-in and one for the window closing without OK, a deliberate end can be told apart from a process that simply vanished. At the other end, the result of IsConnectionData is held in a local so it can be reported without asking for it twice.

A test would attach a listener to Trace and check DescribeFailure's output through it: a nested WebException and SocketException yield both parts in order, and a 401 response yields HTTP 401. It should also drive a sign-in with a distinctive user name and password and assert that neither string turns up in any entry. Finally, it should confirm that the failure dialog still receives exactly exception.Message and that the refused case still asks again instead of shutting down.

@@ -5,10 +5,15 @@
  * is none, or the camera refuses the sign-in, Common's LoginControl asks for it in a window of its
  * own and the answer is stored into the record. It then reads the camera's settings, sets the
  * camera type (from the record) and the video series (from the camera) and shows the main screen,
- * whose closing ends the application.
+ * whose closing ends the application. Each of these steps, and the cause when a camera read fails,
+ * is written to the trace listeners; user names and passwords are left out.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
+using System.Text;
 using System.Windows;
 using Selnevel.AdminTool.Preset.Tools;
 using Selnevel.Common.Control;
@@ -50,6 +55,10 @@
         private LoginControl loginControl;
         /// <summary> ログイン画面でOKが押されたかどうか </summary>
         private bool isLoginOK;
+        /// <summary> カメラ設定の読み込み回数（サインインのやり直しを含む） </summary>
+        private int readCount;
+        /// <summary> 直近の読み込みの経過時間 </summary>
+        private Stopwatch readTime;
 
         /// <summary>
         /// 起動処理
@@ -64,7 +73,13 @@
             this.MsgBoxEx.Caption = (string)this.FindResource("Other_Title");
 
             this.connectionData = new ConnectionData();
-            if (this.connectionData.IsConnectionData())
+            bool isRecorded = this.connectionData.IsConnectionData();
+            WriteTrace(
+                TraceEventType.Information,
+                "Startup of version {0}: {1}",
+                typeof(App).Assembly.GetName().Version,
+                isRecorded ? "a connection is recorded" : "no connection is recorded, asking for the sign-in");
+            if (isRecorded)
             {
                 this.ReadCameraInformation();
             }
@@ -110,6 +125,16 @@
                 this.connectionData.ProxyPassword = this.loginControl.ProxyPassword;
                 this.connectionData.SetConnectionData();
                 this.isLoginOK = true;
+                WriteTrace(
+                    TraceEventType.Information,
+                    "Sign-in confirmed for {0}:{1} (SSL: {2}), connection stored",
+                    this.loginControl.HostName,
+                    this.loginControl.PortNumber,
+                    this.loginControl.IsUseSSL);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "Sign-in cancelled");
             }
             this.loginWindow.Close();
         }
@@ -125,6 +150,7 @@
             }
             else
             {
+                WriteTrace(TraceEventType.Information, "Sign-in window closed without OK, the application ends");
                 this.Shutdown();
             }
         }
@@ -142,6 +168,10 @@
             this.cameraInformation = new CameraInformation(this.connectionData);
             this.cameraInformation.CameraInformationCompleted = this.CameraInformationCompleted;
             this.cameraInformation.Except = this.CameraInformationExcept;
+            // Both are set before the read starts, because its callbacks report them.
+            this.readCount++;
+            this.readTime = Stopwatch.StartNew();
+            WriteTrace(TraceEventType.Information, "Camera read {0} starts", this.readCount);
             this.cameraInformation.StartCameraInformation(null, null, CameraInformation.CameraInformationType.None, -1, this.requestSettings);
         }
 
@@ -164,10 +194,28 @@
                 HttpWebResponse response = (exception is WebException) ? ((WebException)exception).Response as HttpWebResponse : null;
                 if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
                 {
+                    WriteTrace(
+                        TraceEventType.Warning,
+                        "Camera read {0}: sign-in refused after {1} ms, asking again: {2}",
+                        this.readCount,
+                        this.readTime.ElapsedMilliseconds,
+                        DescribeFailure(exception));
                     this.ShowLogin(true);
                 }
                 else
                 {
+                    // Written before the dialog, which may stay open for long.
+                    WriteTrace(
+                        TraceEventType.Error,
+                        "Camera read {0} failed after {1} ms: {2}",
+                        this.readCount,
+                        this.readTime.ElapsedMilliseconds,
+                        DescribeFailure(exception));
+                    if (!(exception is WebException))
+                    {
+                        // Not a plain network failure; the stack tells where it came from.
+                        WriteTrace(TraceEventType.Error, "{0}", exception);
+                    }
                     this.MsgBoxEx.ShowTopMost(exception.Message, MessageBoxButton.OK, MessageBoxImage.Error);
                     this.Shutdown();
                 }
@@ -179,15 +227,86 @@
         /// </summary>
         private void ShowSettingMaster(CameraInformation cameraInfo)
         {
+            WriteTrace(TraceEventType.Information, "Camera read {0} completed after {1} ms", this.readCount, this.readTime.ElapsedMilliseconds);
+
             // The screens read both in their constructors.
             this.CameraType = this.connectionData.CamType;
             this.VideoSeries = PresetSettingKeys.GetVideoSeries(cameraInfo);
+            WriteTrace(TraceEventType.Information, "Opening the main screen: camera type {0}, video series {1}", this.CameraType, this.VideoSeries);
 
             SettingMasterControl settingMaster = new SettingMasterControl(this.connectionData, this.requestSettings);
             settingMaster.SetCameraInformation(cameraInfo);
             this.MainWindow = settingMaster;
             this.ShutdownMode = ShutdownMode.OnMainWindowClose;
             settingMaster.Show();
+            WriteTrace(TraceEventType.Information, "Main screen shown");
+        }
+
+        /// <summary>
+        /// 終了処理（終了コードを記録する）
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            WriteTrace(TraceEventType.Information, "Exit with code {0}, camera reads: {1}", e.ApplicationExitCode, this.readCount);
+            base.OnExit(e);
+        }
+
+        /// <summary>
+        /// 失敗の原因を一行にまとめる（内側の例外、通信の状態、HTTPステータスを含む）
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(" <- ");
+                }
+                text.Append(cause.GetType().Name);
+
+                WebException webException = cause as WebException;
+                SocketException socketException = cause as SocketException;
+                if (webException != null)
+                {
+                    text.Append(" (").Append(webException.Status);
+                    HttpWebResponse response = webException.Response as HttpWebResponse;
+                    if (response != null)
+                    {
+                        text.Append(", HTTP ").Append((int)response.StatusCode);
+                    }
+                    text.Append(")");
+                }
+                else if (socketException != null)
+                {
+                    text.Append(" (").Append(socketException.SocketErrorCode).Append(")");
+                }
+                text.Append(": ").Append(cause.Message.Replace(Environment.NewLine, " "));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 起動の経過をトレースに記録する（ユーザー名とパスワードは渡さないこと）
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            string message = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
+                + " " + string.Format(CultureInfo.InvariantCulture, format, args);
+            switch (eventType)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(message);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(message);
+                    break;
+                default:
+                    Trace.TraceInformation(message);
+                    break;
+            }
+            // A buffering listener could lose the last lines, which matter most after a failure.
+            Trace.Flush();
         }
     }
 }
